On the decoration tab of the home adornment panel, only the decorations with ids 1 and 2 get a device preview. Any other decoration falls back to the plain skin preview, even when it is made for the same bed or crystal device. The level limit of the right arrow also comes from rows 1 and 2, not from the selected decoration.

Every bed or crystal decoration should show its matching device preview, and the right arrow should stop at that decoration's own display level. Skins and decorations for other device types keep the plain preview. Otherwise new table rows preview wrongly.

The detail pane picks one of three preview objects, named "1", "2" and "3", and it picks by row id. On tab 2, a ClickID of 1 turns on preview "2", a ClickID of 2 turns on preview "3", and everything else lands in the final branch, which turns on preview "1". That works only as long as the decoration table holds exactly those two rows in exactly those roles. The id says nothing about what a decoration is for; the row has decorate_to_device_type for that, and the preview choice ignores it.

The right arrow has the same assumption baked in a second time. When preview "2" is active it takes MaxLv from Get(1).disp_lvl, and otherwise it takes it from Get(2).disp_lvl. So even if a third decoration reached the correct preview, its stepping would be capped by some other decoration's display level. Fixing only the preview choice would expose this second fault, so the two belong together.

Take a decoration with id 3 and device type 1. Today both id comparisons fail, so "1" is active and "2" and "3" are off: the player sees the skin preview object for a bed decoration. If I read decorate_to_device_type instead, the type is 1, so "2" comes on and the other two go off. For a row with id 4 and type 7, the present code again gives "1", while the type-based choice gives "3".

For the cap, suppose id 3 has a disp_lvl of 5, row 2 has 3, and the preview level has reached 3. At present preview "2" is inactive for id 3, so the handler uses the other branch, compares 3 < 3 and refuses to step. With the preview corrected but the caps left alone, the limit would come from row 1, which is no better founded. With the cap read through ClickID, the comparison is 3 < 5, so the build id rises by 100 and DecorateLv becomes 4. The reverse also matters: a decoration whose own level is lower than row 1's must not step beyond it, since a skin image for the higher level probably does not exist.

I could add more id comparisons for new rows, but that repeats the mistake and needs a code change for each table entry. I could also move the cap lookup out of the two branches, but changing the id passed to Get in each is enough and leaves the handler's shape alone. For the preview I prefer one local DeviceType, zero for skins, with each of the three objects switched from it. Exactly one is then active for any value, because "1" is on precisely when the type is neither 1 nor 7.

Skins need care, because a skin and a decoration can share an id. I read the decoration row only when ClickTips is 2, so skin id 1 never picks up decoration 1's type; it keeps DeviceType 0 and preview "1", as now. A decoration for some third device type also stays on preview "1", which is what the id rule gives it unless its id is 1 or 2. I do not invent a preview for such types.

Rows 1 and 2 keep their present previews provided their device types are 1 and 7 respectively. That is probably so, given how the previews are assigned, but the table should be checked. The code that fills the device image and name probably goes by which preview object is active, as the right arrow handler does, in which case it follows the corrected choice by itself; that is worth confirming too. MainPanel only opens the panel by name through LoadPanel.AddPanel, so nothing changes for it.

A test should pin down the active preview for a skin, for decorations 1 and 2, for a later row of type 1, for a later row of type 7, and for a row of another type. It should then press the right arrow on a later row whose disp_lvl differs from those of rows 1 and 2, and check that stepping ends at that row's own level, with one further press leaving the build id unchanged. The comments that describe the id rule and the fixed cap rows have to change as well, since both would become false.

@@ -278,26 +278,17 @@
             RightTrans.FindChild("Info/3").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(586);
             RightTrans.FindChild("Info/4").GetComponent<Text>().text = PropUse;
 
-            // The choice of preview object is fixed by id: tab 2 id 1 shows preview "2", tab 2 id
-            // 2 shows preview "3", and every skin and any other decoration id shows preview "1".
-            if (ClickTips == 2 && ClickID == 1)//装饰物
-            {
-                RightTrans.FindChild("1").gameObject.SetActive(false);
-                RightTrans.FindChild("2").gameObject.SetActive(true);
-                RightTrans.FindChild("3").gameObject.SetActive(false);
-            }
-            else if (ClickTips == 2 && ClickID == 2)
-            {
-                RightTrans.FindChild("1").gameObject.SetActive(false);
-                RightTrans.FindChild("2").gameObject.SetActive(false);
-                RightTrans.FindChild("3").gameObject.SetActive(true);
-            }
-            else
-            {
-                RightTrans.FindChild("1").gameObject.SetActive(true);
-                RightTrans.FindChild("2").gameObject.SetActive(false);
-                RightTrans.FindChild("3").gameObject.SetActive(false);
-            }
+            // The preview object follows the device type the decoration is made for: type 1 shows
+            // preview "2", type 7 shows preview "3", and every skin and any other device type
+            // shows preview "1".
+            int DeviceType = 0;
+            if (ClickTips == 2)//装饰物
+            {
+                DeviceType = CSV.system_mall_home_decorate_def.Get(ClickID).decorate_to_device_type;
+            }
+            RightTrans.FindChild("1").gameObject.SetActive(DeviceType != 1 && DeviceType != 7);
+            RightTrans.FindChild("2").gameObject.SetActive(DeviceType == 1);
+            RightTrans.FindChild("3").gameObject.SetActive(DeviceType == 7);
             RightTrans.FindChild("Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(612);
             transform.FindChild("Content/Null").GetComponent<Text>().text = string.Empty;
 
@@ -594,9 +585,9 @@
      }
 
     /// <summary>
-    /// Steps the build id up by 100 while DecorateLv is below disp_lvl. The cap is read from
-    /// decoration row 1 for preview "2" and from row 2 for preview "3", which matches how InitRight
-    /// maps ids 1 and 2 to those previews.
+    /// Steps the build id up by 100 while DecorateLv is below disp_lvl. For both previews the cap
+    /// is read from the selected decoration's own row, so decorations that share a device can stop
+    /// at different levels.
     /// </summary>
     public void OnClickDecorateRight()
     {
@@ -605,7 +596,7 @@
             Image _image = RightTrans.FindChild("2/Image").GetComponent<Image>();
 
             int PropID = int.Parse(_image.sprite.name.Split('_')[0]);
-            int MaxLv = CSV.system_mall_home_decorate_def.Get(1).disp_lvl;
+            int MaxLv = CSV.system_mall_home_decorate_def.Get(ClickID).disp_lvl;
             // At the cap nothing changes: with DecorateLv 3 and MaxLv 3 the same sprite id is
             // loaded again.
             if (DecorateLv < MaxLv)
@@ -624,7 +615,7 @@
             Image _image = RightTrans.FindChild("3/Image").GetComponent<Image>();
 
             int PropID = int.Parse(_image.sprite.name.Split('_')[0]);
-            int MaxLv = CSV.system_mall_home_decorate_def.Get(2).disp_lvl;
+            int MaxLv = CSV.system_mall_home_decorate_def.Get(ClickID).disp_lvl;
             if (DecorateLv < MaxLv)
             {
                 PropID += 100;
